Every menu screen change fades to black and back, and the whole menu ignores input until both fades finish. There is no way to turn this off. That makes quick navigation slow, and it gets in the way when stepping through menus while testing. It also leaves callers no choice when a fade makes no sense for one particular jump.

We want a setting on the menu component that switches screens at once, with no fade. Callers should also be able to ask for an immediate switch on a single request. Today's faded behaviour must stay the default, and existing calls must keep working unchanged.

Today `ChangeState(State nextState)` handles every transition with one two-step dance. The first call finds `changeStatePending` false, so it stores the target in `newState`, sets the flag and calls `FadeOut(true)`, which starts the fade to black when no fade is running. While `menuFade.fadingEnabled` is true, `Update` does not call `fsm.Update`, so states get no input. When the fade ends, `Update` sees the pending flag and calls `ChangeState(newState)` again. This time `FadingHasFinished()` and the flag are both true, so the FSM switches, the flag is cleared, and the trailing `FadeOut(false)` does nothing. On the way, any `ShowMenuScreen(..., false)` reached during the switch calls `FadeIn(changeStatePending)` while the flag is still true, and that starts the fade back from black.

So a change from the main menu to Help always costs two fades, and there is no input in between. There is no switch in the class to skip this, and no way for a single call to say it wants the new screen now.

I want two ways in. The first is a public inspector field, `useFadeTransitions`, default true, that turns fades off for every change. The second is an overload, `ChangeState(State nextState, bool instant)`, for a single request. The existing one-argument `ChangeState` becomes a thin forwarder with `instant` false. Callers such as the level selector's `entity.ChangeState(ASMenu.State.Controls_Demo)`, and `Update` and `OnSignedInAfterClosingSignInDialog`, keep compiling and behave exactly as now while the field stays true. A serialized field with an initializer keeps the value true for scenes that were saved before the field existed, so nothing changes unless someone unticks it.

The instant path itself is small: call `fsm.ChangeState(states[nextState])` and return. The subtle part is the fade from black. A state's exit path reaches `ShowMenuScreen(..., false)`, and that calls `FadeIn(changeStatePending)`. On the instant path I never set `changeStatePending`, so the flag is false during the switch and `FadeIn` does nothing. `FadeOut` is never called either. So the instant path needs no change to `FadeIn`, `FadeOut` or `ShowMenuScreen`.

I considered a different approach: gate `FadeIn` and `FadeOut` directly on `useFadeTransitions`. That is the most obvious reading of the code, but it breaks a real case. Suppose the field is turned off while a faded change is already queued. `Update` would then finish that change through the normal branch, the screen would be black, and a guarded `FadeIn` would refuse to fade back from black. The menu would be stuck on black. Keying everything off the pending flag avoids that, because a change that started faded also finishes faded.

That leads to the guard on the instant path. It runs only when `(instant || !useFadeTransitions)` holds, `changeStatePending` is false and `menuFade.fadingEnabled` is false. If a faded change is queued, the call falls through to the old code and joins it. When `Update` hands back `newState`, the pending flag is true, so it goes straight to the normal switch with its fade from black.

If some other fade is running with nothing pending, the request also falls through. It gets queued, and `FadeOut(true)` does nothing because a fade is already running. The switch happens when that fade ends, and the fade from black still plays. That is a little slower than truly instant, but it never leaves the overlay half way. In practice it is rare, because states get no updates during a fade. Only the sign-in callback could land there.

The Leaderboards check has to stay in front of everything. I keep it at the top of the two-argument overload, so an instant request to Leaderboards with no online user still goes to `DRM_Manager.EvaluateSignOutEvent` and changes nothing. Since the one-argument version forwards, the check still runs once per call.

Comments need mending in three spots. The header says each change "queues the target and fades to black", which is no longer always true. The doc on `changeStatePending` should say that instant changes never set it. The doc on the original `ChangeState` should say it describes the faded case. I also document the new overload and field. `Update`'s comment stays true as written: states still freeze during any fade, and a pending change still goes back through `ChangeState`.

Here is a worked example. From MainMenu, a state calls `ChangeState(State.Help)` with defaults. Under both the present and the new lines, `newState` becomes Help, `changeStatePending` becomes true, and the fade to black starts. The switch then waits for `Update`, and the fade from black follows.

With `useFadeTransitions` unticked, the same call today behaves identically, because the field does not exist. Under the new lines, nothing is pending and no fade is running, so `fsm.ChangeState(states[State.Help])` runs immediately. The MainMenu screen hides through `ShowMenuScreen` with `FadeIn(false)`, which is a no-op. `changeStatePending` stays false, and on the next frame `Update` runs the Help state's update directly.

A second example: `ChangeState(State.Leaderboards, true)` while the user is offline. This returns after the DRM call, exactly like the one-argument call does today.

A test should pin down four things. First, with the default field and the one-argument call, the queue-then-switch sequence and both fades are unchanged. Second, with the field false, or with `instant` true, the FSM state changes within the same call, `changeStatePending` stays false, and neither `EnableFadeToBlack` nor `EnableFadeFromBlack` is triggered. Third, an instant request made while a change is pending switches only after the fade and still fades back from black. Fourth, the offline Leaderboards case is untouched by the instant flag.

@@ -3,8 +3,9 @@
  * state object per menu State and runs them on a finite-state machine. Awake picks the starting
  * state from the level DataManager reports as played last. Each state change goes through
  * ChangeState: it queues the target and fades to black, and Update finishes the switch once the
- * fade ends. States share the helpers here for sounds, text materials, option cycling and the
- * selected environment.
+ * fade ends. With useFadeTransitions off, or on an instant request, the switch happens at once
+ * when no faded change is under way. States share the helpers here for sounds, text materials,
+ * option cycling and the selected environment.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,13 @@
 	//COMMON
 	public CameraTransitionOverlay menuFade;
 	/// <summary>
+	/// When false, ChangeState switches at once with no fade to or from black, as long as no faded
+	/// change is already under way. Defaults to true, the usual faded transitions.
+	/// </summary>
+	public bool useFadeTransitions = true;
+	/// <summary>
 	/// Set while a requested change waits for the fade; newState keeps the target until Update
-	/// hands it back to ChangeState.
+	/// hands it back to ChangeState. Instant changes never set it.
 	/// </summary>
 	public bool changeStatePending;
 	public State newState;
@@ -381,16 +387,34 @@
     }
 
 	/// <summary>
-	/// The first call stores the target, sets the flag and starts the fade to black; the call from
-	/// Update after the fade finds the flag set and the fade finished, switches state and clears
-	/// the flag, so FadeOut does nothing. Leaderboards without an online user goes to DRM_Manager
-	/// instead, with no fade or change.
+	/// With fades on, the first call stores the target, sets the flag and starts the fade to black;
+	/// the call from Update after the fade finds the flag set and the fade finished, switches state
+	/// and clears the flag, so FadeOut does nothing. Leaderboards without an online user goes to
+	/// DRM_Manager instead, with no fade or change.
 	/// </summary>
 	public void ChangeState(State nextState)
 	{
+		ChangeState(nextState, false);
+	}
+
+	/// <summary>
+	/// Same as ChangeState(nextState), but instant true switches at once with no fade, as
+	/// useFadeTransitions false does for every call. An instant change needs no fade running and
+	/// nothing pending; otherwise the call joins the faded change under way.
+	/// </summary>
+	public void ChangeState(State nextState, bool instant)
+	{
 		if (nextState == State.Leaderboards && !dManager.CurrentUserIsOnline())
 		{
 			dManager.GetComponent<DRM_Manager>().EvaluateSignOutEvent();
+			return;
+		}
+
+		if ((instant || !useFadeTransitions) && !changeStatePending && !menuFade.fadingEnabled)
+		{
+			// changeStatePending stays false, so a ShowMenuScreen(..., false) reached from a
+			// state's Exit passes false to FadeIn and no fade from black starts.
+			fsm.ChangeState(states[nextState]);
 			return;
 		}
 
